When an expansion card's cable state is in error, the cable item only says that something failed. A card can have many socket row lines, each with several RGB entries, so anyone acting on the alarm must repeat the whole check to learn where the fault is.

Let callers ask the cable item which row lines in a list fail and, for each of them, which RGB entries fail. The answer must always agree with the existing normal and error checks, whose results must not change. A null or empty list has no faults.

The cable item judges a list of row lines with a pair of opposite checks: `VerifyWarning` returns the negation of `VerifyNormal`, and the header comment says `VerifyNormal` runs every line through `Vertify`. All of these return a bool. `Vertify` does visit the RGB entries by index, but it returns false at the first entry that is null or has a bad colour flag, and the index `jj` is lost at that point. The information needed to locate a fault exists briefly and is then thrown away.

The simplest addition would be a second method that repeats the flag tests and records positions. I don't want that, because the five control flags and four colour flags would then be tested in two places. If one copy changed later, the item could raise an error and report no fault, or the reverse. The location query has to rest on the same tests as the verdict.

So I split `Vertify` at its natural seam. The RGB loop becomes a private helper, `FindFaultyRgbIndexes`, which collects the index of every failing entry instead of stopping at the first one. `Vertify` then returns true when the control flags are all OK and that helper finds nothing. A new public method, `GetFaultyRowLines`, calls `Vertify` on each line and, for each failing line, stores the helper's result under the line's index. It takes the list as a parameter, just as `VerifyWarning` does, so the same list can be passed to both.

The result is a `Dictionary<int, List<int>>` keyed by row line index. I considered returning only the indexes of the failing lines, but that would leave the caller to search the RGB entries again. I also considered text naming each signal, but this class has no reason to choose display wording. With the indexes, a caller can go straight to the row line object and read its flags. An empty inner list means that the line itself is null or that only its control flags failed. If control flags and RGB entries fail together, only the entries are listed, and the control flags still have to be read from the line.

Take a list of three lines where lines 0 and 2 are fine. Line 1 has all its control flags OK, but its RGB entry 0 has `IsBlueOk` false and its entry 2 is null. Today `Vertify` returns false for line 1 at entry 0 and never looks at entry 2, so `VerifyWarning` gives true and nothing more is known. Afterwards `VerifyWarning` still gives true, and `GetFaultyRowLines` returns one key, 1, with the values 0 and 2. If instead a single line has `IsLatchOk` false and healthy RGB entries, `VerifyWarning` is true both before and after, and the new method returns key 0 with an empty list.

The null cases need care. A null `RGBStatusList` is not an error today, so the helper returns an empty list for it and the line still passes on its control flags. A null row line fails today, and `Vertify` keeps its early return for that. `GetFaultyRowLines` still hands such a line to the helper, so the helper has to accept null and return an empty list. A null list of lines gives an empty dictionary, which matches the absence of an error for such a list.

The one difference in how the existing check runs is that a line with healthy control flags now has all its RGB entries examined, even after a bad one is found. Only flags are read there, so the extra cost is probably negligible. The control flags are still tested first, so a line with a bad control flag skips the RGB scan inside `Vertify`. The item is created for both expansion-card and hub monitoring, so both can use the query without changing how they build it.

A test should pin down the two examples above, along with a null row line, a null RGB list and a null or empty list of lines. It should also assert, for each of these inputs, that `VerifyWarning` is true exactly when the returned dictionary is not empty. That agreement is the property most worth protecting if another flag is added later.

@@ -2,8 +2,8 @@
  * Monitor items for expansion-card cable state, voltage, temperature and humidity. The cable item
  * names its own check methods in its rules. VerifyNormal runs every socket row line through
  * Vertify. VerifyWarning, which backs the Error-level rule, is its exact negation, so exactly one
- * of the two rules matches any list. The other three items rely only on fixed thresholds in their
- * attributes.
+ * of the two rules matches any list. GetFaultyRowLines tells which row lines and RGB entries fail.
+ * The other three items rely only on fixed thresholds in their attributes.
  */
 using System.Collections.Generic;
 using Nova.Monitoring.UI.ScannerStatusDisplay;
@@ -36,7 +36,19 @@
             {
                 return false;
             }
-            if (rowLineInfo.IsOEOk && rowLineInfo.IsLatchOk && rowLineInfo.IsDCLKOk && rowLineInfo.IsCtrlOk && rowLineInfo.IsABCDOk)
+            return rowLineInfo.IsOEOk && rowLineInfo.IsLatchOk && rowLineInfo.IsDCLKOk && rowLineInfo.IsCtrlOk && rowLineInfo.IsABCDOk
+                && FindFaultyRgbIndexes(rowLineInfo).Count == 0;
+        }
+
+
+        /// <summary>
+        /// Indexes of the RGB entries that are null or have a red, green, blue or VRed flag that is
+        /// not OK. A null row line gives an empty list.
+        /// </summary>
+        private List<int> FindFaultyRgbIndexes(SoketRowLineInfo rowLineInfo)
+        {
+            var faultyIndexes = new List<int>();
+            if (rowLineInfo != null)
             {
                 // A null RGB list is not an error; the line then passes on its control flags
                 // alone.
@@ -45,20 +57,14 @@
                     for (int jj = 0; jj < rowLineInfo.RGBStatusList.Count; jj++)
                     {
                         var item = rowLineInfo.RGBStatusList[jj];
-                        if (item == null)
+                        if (item == null || !item.IsRedOk || !item.IsGreenOk || !item.IsBlueOk || !item.IsVRedOk)
                         {
-                            return false;
-                        }
-                        if (!item.IsRedOk || !item.IsGreenOk || !item.IsBlueOk || !item.IsVRedOk)
-                        {
-                            return false;
+                            faultyIndexes.Add(jj);
                         }
                     }
                 }
-                return true;
-
             }
-            return false; ;
+            return faultyIndexes;
         }
 
 
@@ -92,6 +98,30 @@
         public bool VerifyWarning(List<SoketRowLineInfo> soketRowLineStatusList)
         {
             return !VerifyNormal(soketRowLineStatusList);
+        }
+
+
+        /// <summary>
+        /// Each key is the index of a failing row line, and its value holds the indexes of the
+        /// failing RGB entries in that line. An empty value means that the line is null or that
+        /// only its control flags failed.
+        /// </summary>
+        public Dictionary<int, List<int>> GetFaultyRowLines(List<SoketRowLineInfo> soketRowLineStatusList)
+        {
+            var faultyRowLines = new Dictionary<int, List<int>>();
+            if (soketRowLineStatusList == null)
+            {
+                return faultyRowLines;
+            }
+            for (int jj = 0; jj < soketRowLineStatusList.Count; jj++)
+            {
+                var item = soketRowLineStatusList[jj];
+                if (!Vertify(item))
+                {
+                    faultyRowLines.Add(jj, FindFaultyRgbIndexes(item));
+                }
+            }
+            return faultyRowLines;
         }
 
 
